The cloud save test only looks at the blob the state writes once, before any merge. After that it checks coins and unlocked themes through the state's own getters, never through what would actually be uploaded. It also always writes at offset 0, so it never checks that writing into a larger buffer respects the offset and leaves earlier bytes alone. The test should confirm that the written blob follows every merge exactly: the right themes, no extras, the right coins. It should also confirm that a blob synced back into the state it came from changes nothing.

The test now calls `C.earnMoney(300)` and allocates `new byte[C.length()]`. It calls `C.fill(data, 0)` and checks four things: the length is 204, byte 0 is 1, bytes 1 to 199 sum to 0, and the Int32 at 200 is 300. It then runs three `C.sync` calls with slots built by the local `Slot` helper. After each one it checks `C.money` and `C.isUnlocked` for the expected themes. Those getters prove the in-memory state merged correctly. They say nothing about whether `fill` afterwards writes that merged state, and `fill` decides what reaches the cloud.

There are two gaps. The first is that `fill` is only checked against the fresh state with theme 0 and 300 coins. If it wrote a stale coin count after a merge, or missed a theme joined from the cloud, the test would not notice. The second is that `fill` takes an offset, and `sync` takes an offset and a length too. The test only ever passes 0, so it never checks that the offset shifts where the blob is written. It also never checks that bytes before the offset stay as they were, which matters when the blob sits inside a larger buffer.

I want one local helper, next to `Slot`, that writes the current state and checks it against an expected coin count and theme list. Calling it after the initial earn and after each of the three syncs makes every merge visible in the blob as well as in the getters. The helper also returns the 204-byte blob, so the end of the test can sync it straight back.

The helper allocates `C.length() + 3` bytes and sets the first three to 0xFF. It calls `C.fill(buffer, 3)` and asserts those three bytes are still 0xFF. It then copies out the rest as the blob. The length assertion keeps its meaning, because the copied part is exactly `C.length()` long and must still be 204. For themes, the exact check is that the indices in 0..199 with a non-zero byte equal the sorted expected list, and that each expected index holds exactly 1. That is at least as strict as the current pair of checks, "byte 0 is 1 and the other 199 sum to 0": for the starting state the list is just theme 0, so both demand the same thing. The coin check reads the Int32 at 200 as before. So no existing check is loosened. The four fill checks at offset 0 become the same checks at offset 3, plus the check that the leading bytes survive.

I considered leaving the offset-0 fill in place and adding a separate offset case once. But the offset is part of how `fill` is called, and doing every check at a non-zero offset covers both concerns without repeating the decoding logic. The `Slot` helper still builds slots at offset 0, since the `sync` side keeps taking `0, 204` as it does now. I leave the `sync` offset alone because the lines here do not show whether its third argument is a length or an end index.

Here are the expected states after each step. The start is 300 coins with theme 0, so `Saved(300, 0)`. The first sync takes the slot's coins because 550 beats 400, and joins themes 2 and 5, giving `Saved(250, 0, 2, 5)`. The second sync worth is 500 against 550, so local coins stay and theme 7 joins, giving `Saved(250, 0, 2, 5, 7)`. The third is a tie at 650, so coins stay at 250 and theme 1 joins, giving `Saved(250, 0, 1, 2, 5, 7)`. Under the present lines, a `fill` that still wrote 300 after the first merge would pass. Under the new lines it fails at the check right after that sync.

The round trip at the end takes the blob returned for the final state and passes it to `C.sync(own, 0, 204, new Cloud.DataVersion())`. The local worth is 250 plus five themes, which is 750. The blob encodes the same 750, so by the tie rule the last sync already shows, the coins are kept, and the themes are a subset of what is owned. A second `Saved(250, 0, 1, 2, 5, 7)` then checks that nothing moved. This pins down that uploading and re-downloading one's own save is harmless, the normal case when a device syncs against its own last upload.

The existing `Assert.Equal(250, C.money)` and `Assert.True(... .All(C.isUnlocked))` lines stay as they are. They check the getters, and the new calls check the blob, so the two kinds of checks fail separately when only one side is wrong. The comment about the blob layout stays true. I add a short comment describing the helper and the offset it writes at, in the same style as the comment on `Slot`.

The `Assert.Equal` overloads used already appear in this file the same way: an array or ordered sequence against an `IEnumerable`, as in the money label test. `Take`, `Skip`, `OrderBy`, `Enumerable.Range` and `Where` all come from `System.Linq`, which is already imported, so no new using is needed.

I also rename the test so its name says the saved blob follows each merge. Nothing else refers to test method names. The behaviour under test is unchanged, apart from the new assumption that `fill` writes at its offset, which its signature implies. If it did not, that is exactly what the test should catch.

@@ -111,18 +111,29 @@
     }
 
     [Fact]
-    public void Common_CloudFillAndSyncMerge()
+    public void Common_CloudFillAndSyncMerge_SavedBlobFollowsEachMerge()
     {
         Start();
         C.earnMoney(300); // local: 300 coins + theme 0 = worth 400
         // The save blob is 204 bytes: one owned flag per theme at offsets 0 to 199, then the coin
         // count as an Int32 at offset 200.
-        var data = new byte[C.length()];
-        C.fill(data, 0);
-        Assert.Equal(204, data.Length);
-        Assert.Equal(1, data[0]);
-        Assert.Equal(0, data.Take(200).Skip(1).Sum(b => b));
-        Assert.Equal(300, BitConverter.ToInt32(data, 200));
+        // Fills a blob from the local state, three bytes into a larger buffer, and checks it holds
+        // exactly the given themes and coins. The bytes before the offset must stay as they were,
+        // and the blob itself is returned so it can be synced back.
+        byte[] Saved(int coins, params int[] themes)
+        {
+            var buffer = new byte[C.length() + 3];
+            buffer[0] = buffer[1] = buffer[2] = 0xFF;
+            C.fill(buffer, 3);
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF }, buffer.Take(3));
+            var data = buffer.Skip(3).ToArray();
+            Assert.Equal(204, data.Length);
+            Assert.Equal(themes.OrderBy(t => t), Enumerable.Range(0, 200).Where(i => data[i] != 0));
+            Assert.True(themes.All(t => data[t] == 1));
+            Assert.Equal(coins, BitConverter.ToInt32(data, 200));
+            return data;
+        }
+        Saved(300, 0);
         // Builds a cloud slot in the same layout. The sums in the comments count each owned theme
         // as 100 coins of worth.
         byte[] Slot(int coins, params int[] themes)
@@ -137,14 +148,22 @@
         C.sync(Slot(250, 0, 2, 5), 0, 204, new Cloud.DataVersion()); // 550 > 400: the slot's coins
         Assert.Equal(250, C.money);
         Assert.True(new[] { 0, 2, 5 }.All(C.isUnlocked));
+        Saved(250, 0, 2, 5);
         C.sync(Slot(400, 7), 0, 204, new Cloud.DataVersion());       // 500 < 550: coins kept, themes joined
         Assert.Equal(250, C.money);
         Assert.True(new[] { 0, 2, 5, 7 }.All(C.isUnlocked));
+        Saved(250, 0, 2, 5, 7);
         // After the last merge, local worth is 250 plus four themes, which is 650. A tie keeps the
         // local coins, but theme 1 is still added.
         C.sync(Slot(550, 1), 0, 204, new Cloud.DataVersion());       // 650 = 650: kept
         Assert.Equal(250, C.money);
         Assert.True(C.isUnlocked(1));
+        var own = Saved(250, 0, 1, 2, 5, 7);
+        // The state's own blob synced back is a tie on worth (750 = 750) with no new theme, so
+        // neither the coins nor the saved themes move.
+        C.sync(own, 0, 204, new Cloud.DataVersion());
+        Assert.Equal(250, C.money);
+        Saved(250, 0, 1, 2, 5, 7);
     }
 
     [Fact]
